On the become-a-referee page, the address can only be chosen before the view loads. Setting BecomeRefereeUrl later is silently ignored and the old page stays up. Setting a different address while the page is open should show it, with the default unchanged.

BecomeRefereeUrl is a plain public field, and its own comment says it is read only when InitView runs. The single LoadUrl call sits at the end of the layout code, so the address is consumed once. A later assignment changes the stored string and nothing else: the web view keeps its old page, and reading the field back then gives an address that is not the one last asked for on screen. Since the field is public and writable, that is an easy trap.

A field cannot react to being written, so I turn it into a property of the same name over a private backing field that holds the same default. The setter stores the value and, if _contentWebView already exists, calls LoadUrl on it. A separate reload method would also work, but callers would have to remember to call it after the assignment, and the silent mismatch would remain for anyone who forgot. Reads and assignments keep their syntax. The navigation code creates the fragment and pushes it without setting an address, so it still gets the default. Only passing the field by ref or looking it up by reflection would break; probably nobody does, but a quick search should confirm it.

Take a fragment opened with address A and then assigned B. Today the field says B and the web view still has A. With the setter, B is stored and loaded at once. If B is assigned before the web view exists, the null-conditional call does nothing and the load at the end of the layout code picks up B, as it does now. Assigning A again while A is current returns early, so the reader does not lose their place to a pointless reload.

Once the view is up, the setter touches a view, so it belongs on the UI thread, and the summary should say so. The comment above the existing LoadUrl call also has to speak of the first load only. A test should pin down three cases: set before load gives one load of the new address, a different address afterwards gives a second load, and the same address gives none.

@@ -29,11 +29,25 @@
 
         SSWebView _contentWebView;
 
+        string _becomeRefereeUrl = "https://www.football-union.example/uddannelse/dommeruddannelse?stripped=true";
+
         /// <summary>
-        /// Public field, so it can be changed before the view loads; it is read only when InitView
-        /// runs.
+        /// Address shown in the web view. Set before the view loads, it is picked up by InitView;
+        /// set afterwards, on the UI thread, a different address is loaded right away.
         /// </summary>
-        public string BecomeRefereeUrl = "https://www.football-union.example/uddannelse/dommeruddannelse?stripped=true";
+        public string BecomeRefereeUrl
+        {
+            get => _becomeRefereeUrl;
+            set
+            {
+                // Setting the current address again must not reload the page.
+                if (_becomeRefereeUrl == value)
+                    return;
+
+                _becomeRefereeUrl = value;
+                _contentWebView?.LoadUrl(_becomeRefereeUrl);
+            }
+        }
 
         public BecomeRefereeViewModel ViewModel
         {
@@ -110,7 +124,8 @@
                 _contentWebView.ConstrainFilledBelow(_contentViewHeader)
             });
 
-            // Loading starts only after the web view is in the hierarchy and constrained.
+            // The first load starts only after the web view is in the hierarchy and constrained;
+            // later ones come from the BecomeRefereeUrl setter.
             _contentWebView.LoadUrl(BecomeRefereeUrl);
         }
     }
